The case-law update payload and the case-law item both carry the SN and AN numbering and the date, and the update payload and the detailed item both carry content. Nothing in the code ties them together. The rules on which numbers may be absent are explained only on the item, one side can drift from the other unnoticed, and code that works on a numbered case has to be written once per class. Please give these shared members one common definition that all the payloads must satisfy. Property names, types and the serialized form must stay exactly as they are.

The header comment already admits the duplication: CaseLawUpdateInfo is a separate flat payload that repeats the numbering, the date and the content. Its own summary confirms that it does not derive from CaseLawItem. So SNIndex, SNYear, ANI and the rest are declared in two unrelated classes that agree only because somebody typed them the same way twice.

That has two costs. The first is knowledge in one place only. CaseLawItem explains that SNIndex and SNYear are required shorts and that ANI and ANYear may be absent as a whole or in part, while the same four properties in CaseLawUpdateInfo stand there without a word. The second is that no type covers both, so a routine that looks up or formats a case by its numbers cannot take either payload without being written twice or being handed the loose values.

The obvious cure is a common base class holding the numbering and the date, and I reject it because of serialization. These are data contracts, and DataContractSerializer writes the members of a base contract before those of the derived one, with each level in alphabetical order by default. Moving properties up a level therefore moves elements in the XML, and that serializer depends on element order when it reads.

CaseLawUpdateInfo shows the damage. Today its elements start with ANI, ANYear and Content. If the numbering and the date sat in a base contract, Content would come after SNYear instead. A reader still built on the flat shape would be past the position where it expects Content by then, skip the element and leave the property null, with no error at all.

There is a second obstacle. CaseLawItem carries a bare DataContract attribute, while CaseLawUpdateInfo sets a Namespace explicitly. Base members are written in the namespace of the contract that declares them, so one base class cannot match both. I know that CaseLawItemDetail is deserialized from JSON with JsonConvert, where order matters less, but whether XML is used elsewhere still has to be checked, and I do not want this cleanup to depend on the answer.

An interface gives me the common definition without touching any of that. The serializers work from the classes and their DataMember attributes, and an interface adds no level to the contract hierarchy. So I introduce ICaseLawNumbering with SNIndex, SNYear, ANI, ANYear and Dated, and ICaseLawContent, which extends it with Content. The property declarations remain in the classes, because they are what defines the serialized form. What becomes single is the statement of which members are shared, what types they have and what their absence means.

Two interfaces rather than one follow from the classes themselves. CaseLawItem has numbering and a date but no content, which only arrives in CaseLawItemDetail. So CaseLawItem implements ICaseLawNumbering, and both CaseLawItemDetail and CaseLawUpdateInfo implement ICaseLawContent. The detail class satisfies the numbering part through the properties it inherits, so nothing needs to be declared again there. The members have setters as well as getters, since every property involved is settable today and a read-only view would cover only half of what the callers can do.

SNMonth stays out. It is an optional property of CaseLawItem, and CaseLawUpdateInfo has no counterpart; adding one would put a new element on the wire. I say so in its comment, because somebody comparing the class with the interface will wonder. FileTimeUtc, ForceUpdate and the identifiers likewise belong to one side only.

To see the difference in use, take an item and an update that both have SNIndex 12, SNYear 2019 and a null ANI. At present a method that turns this into 12/2019 needs one version for CaseLawItem and another for CaseLawUpdateInfo. With the interface one method taking ICaseLawNumbering accepts either object and reads 12, 2019 and null from both. The serialized objects hold the same values in the same elements as before.

To see drift, suppose someone widens ANI to Int32? in CaseLawUpdateInfo alone. Today the class compiles, a value of 40000 is accepted there, and code that casts it to the item's Int16? in an unchecked context ends up with -25536. With the interface in place CaseLawUpdateInfo stops compiling as soon as its ANI no longer matches, which puts the error where the mistake is made.

The comments need care. The explanation of the required and the nullable numbers moves to the interface, and the first property of each pair in both classes refers to it with inheritdoc, so the update payload gains the documentation that it lacks. The header and the summary of CaseLawUpdateInfo need new wording that mentions the common interfaces. I also record on ICaseLawNumbering why it is not a base class, since that is the step a later reader is most tempted to take.

Existing callers keep compiling: the CaseLawInfoViewModel constructor still takes a CaseLawItemDetail with the same public members. A test should pin the serialized form by comparing the DataContractSerializer output of a filled CaseLawItemDetail and CaseLawUpdateInfo, including null ANI and ANYear, with fixed text in which the element order is spelled out. A second one can set the shared members through ICaseLawContent on each class and read them back from the concrete properties.

@@ -1,8 +1,10 @@
 /*
  * Defines the case-law contracts. CaseLawItem holds identity, date, subject and chapter, citation
  * data, SN and AN numbering, status flags and references. CaseLawItemDetail extends it with
- * content, a content URL and an update time. CaseLawUpdateInfo is a separate flat payload that
- * repeats only the numbering, the date and the content, plus a ForceUpdate flag.
+ * content, a content URL and an update time. CaseLawUpdateInfo is a separate flat payload with the
+ * same numbering, date and content, plus a file time and a ForceUpdate flag. ICaseLawNumbering and
+ * ICaseLawContent state the members that these payloads have in common. They are plain interfaces,
+ * so the serialized form is decided by the classes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,38 @@
 
 namespace OMTypes
 {
+    /// <summary>
+    /// The numbering and the date that CaseLawItem and CaseLawUpdateInfo both carry. This is an
+    /// interface and not a base class, because members moved to a base contract would change their
+    /// order and namespace in the serialized XML.
+    /// </summary>
+    public interface ICaseLawNumbering
+    {
+        /// <summary>
+        /// SNIndex and SNYear are required shorts.
+        /// </summary>
+        Int16 SNIndex { get; set; }
+        Int16 SNYear { get; set; }
+        /// <summary>
+        /// ANI and ANYear are nullable, so the AN numbering may be absent as a whole or in part.
+        /// </summary>
+        Int16? ANI { get; set; }
+        Int16? ANYear { get; set; }
+        DateTime? Dated { get; set; }
+    }
+
+    /// <summary>
+    /// A numbered case together with its content, as CaseLawItemDetail and CaseLawUpdateInfo
+    /// carry it.
+    /// </summary>
+    public interface ICaseLawContent : ICaseLawNumbering
+    {
+        string Content { get; set; }
+    }
+
     [Serializable]
     [DataContract]
-    public class CaseLawItem
+    public class CaseLawItem : ICaseLawNumbering
     {
         /// <summary>
         /// Nullable, so an item can travel without an ID, while PID is a non-nullable Int64 and
@@ -38,18 +69,17 @@
         public String Parties { get; set; }
         [DataMember]
         public String CitationKey { get; set; }
-        /// <summary>
-        /// SNIndex and SNYear are required shorts, and the SN month beside them is optional.
-        /// </summary>
+        /// <inheritdoc />
         [DataMember]
         public Int16 SNIndex { get; set; }
         [DataMember]
         public Int16 SNYear { get; set; }
+        /// <summary>
+        /// Optional, and not part of ICaseLawNumbering, because CaseLawUpdateInfo has no SN month.
+        /// </summary>
         [DataMember]
         public Int16? SNMonth { get; set; }
-        /// <summary>
-        /// ANI and ANYear are nullable, so the AN numbering may be absent as a whole or in part.
-        /// </summary>
+        /// <inheritdoc />
         [DataMember]
         public Int16? ANI { get; set; }
         [DataMember]
@@ -70,7 +100,7 @@
     }
 
     [DataContract(Namespace = "https://www.bookhouse.example")]
-    public class CaseLawItemDetail : CaseLawItem
+    public class CaseLawItemDetail : CaseLawItem, ICaseLawContent
     {
         [DataMember]
         public string Content { get; set; }
@@ -81,19 +111,22 @@
     }
 
     /// <summary>
-    /// Does not derive from CaseLawItem, so it carries no ID or PID, only the numbering, date,
-    /// content and file time.
+    /// Does not derive from CaseLawItem, so it carries no ID or PID. The numbering, date and
+    /// content are those of ICaseLawContent, and the file time and the ForceUpdate flag are its
+    /// own.
     /// </summary>
     [DataContract(Namespace = "https://www.bookhouse.example")]
-    public class CaseLawUpdateInfo
+    public class CaseLawUpdateInfo : ICaseLawContent
     {
         [DataMember]
         public string Content { get; set; }
         
+        /// <inheritdoc />
         [DataMember]
         public Int16 SNIndex { get; set; }
         [DataMember]
         public Int16 SNYear { get; set; }
+        /// <inheritdoc />
         [DataMember]
         public Int16? ANI { get; set; }
         [DataMember]
